When a row is added to the bon expenses page, nothing notices that the same bon number and bon type are already entered in another row of the grid, so one bon can easily be paid twice. The user should be told which row already holds that bon and asked whether to go on. Rows without a bon number, and re-saving a row being edited, should raise no question.

btnAddRow_Click validates the fields, returns if validationSummary.HasDisplayedErrors is true, and then goes straight to saving. Beyond the ordinary field validation, the only thing it asks about the bon number is whether it is non-zero, and that merely helps decide if the bon date is checked. Nothing compares the number with the rows already held in _obsTransBonExpensesD_LdUnld_Itm. A bon typed a second time therefore passes like any other, and its amounts are saved again.

I want a question and not a validation error. A repeated bon can be legitimate, for instance when one bon is split over two trucks, and a hard stop would block entries that work today. The natural moment is right after the validation return and before the busy indicator comes on: the fields are known to be acceptable, nothing has gone to the server, and declining needs no cleanup. It also sits ahead of the branch between saving the master first and calling SaveD directly, so both routes are covered by one check. Putting it inside SaveD would be worse, because by then a new master could already be saved before the user says no.

The match uses number and type together, since the same number under another bon type is probably a different document. Take a grid whose second row has number 4510 and type 3. Entering 4510 with type 3 as a new row is saved without comment today; with the check, the search returns index 1 and the user is asked about row 2. OK continues exactly as before, while Cancel returns and puts the focus on the bon number box. Entering 4510 with type 4 finds nothing and saves without a question.

Two cases must stay quiet. An empty bon number becomes 0 through Nvl, and many rows may have none, so the search gives up at once with -1 for 0. An edited row would otherwise match itself, so the index in _RowIndex1 is skipped: editing the row at index 1 and keeping 4510 asks nothing, but changing the row at index 0 to 4510 does. For a new row that field has to be -1, which no index equals, so every row is compared. The plain MessageBox with OK and Cancel suits this because it waits for the answer, which lets the handler simply return. The text is chosen by _Lng, Arabic or otherwise English.

The check only knows the rows loaded on this page, so a bon entered under another master record is still not noticed; that would need a server query and is a separate matter. SaveD is also called from another part of the page, and that call keeps its behaviour because SaveD itself does not change. A test should pin down the repeated new row, the differing type, the empty number, the unchanged edited row, and that Cancel leaves the busy indicator off and sends nothing.

@@ -325,6 +325,20 @@
             
             if (validationSummary.HasDisplayedErrors) return;
 
+            // A bon already entered in another row is allowed, but only after the user confirms it.
+            int vSameBonRow = FindSameBonRow();
+            if (vSameBonRow != -1)
+            {
+                string vQuestion = _Lng == RENVAREXLaneguage.Arabic
+                    ? "رقم البون موجود مسبقا في السطر {0}. هل تريد المتابعة؟"
+                    : "This bon number is already entered in row {0}. Do you want to continue?";
+                if (System.Windows.MessageBox.Show(string.Format(vQuestion, vSameBonRow + 1), txbAddRow.Text, System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+                {
+                    sp1txtTrnsBonExpDBonNum.Focus();
+                    return;
+                }
+            }
+
             // The busy indicator stays on through the asynchronous save and is turned off in the
             // completion handler on every exit path.
             MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
@@ -343,6 +357,26 @@
                 client.SaveMTransBonExpensesAsync(_TransBonExpenses_Acc_Trck.TransBonExpenses, _obsTransExpensesCredit_Acc_Chq, oEpencesSums, null, "SaveD");
             }
             else SaveD();
+        }
+
+        /// <summary>
+        /// Returns the index of the first other grid row with the bon number and bon type now in
+        /// the entry fields, or -1 when there is none. An empty or "0" bon number never matches.
+        /// </summary>
+        private int FindSameBonRow()
+        {
+            var vBonNum = ToolsShare.Nvl(sp1txtTrnsBonExpDBonNum.Text, 0);
+            if (vBonNum == 0) return -1;
+
+            var vBonTypeId = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp1cmbTrnsBonTypeId.SelectedItem).Id, (decimal)0);
+            for (int i = 0; i < _obsTransBonExpensesD_LdUnld_Itm.Count; i++)
+            {
+                // The row being edited must not match itself; for a new row _RowIndex1 is -1.
+                if (i == _RowIndex1) continue;
+                TransBonExpensesD vRow = _obsTransBonExpensesD_LdUnld_Itm[i].TransBonExpensesD;
+                if (vRow.Trns_Bon_Exp_D_Bon_Num == vBonNum && vRow.Trns_Bon_Type_Id == vBonTypeId) return i;
+            }
+            return -1;
         }
 
         /// <summary>
